GetoPatDrug silently leaves out every recipe that has a return record, so a caller cannot tell a returned drug from one never dispensed. Let callers ask for returned recipes too, each row marked as returned or not. Calls that don't ask must get today's result.

GetoPatDrug always ends its WHERE clause with a NOT EXISTS test against Drug_ReRecipe_Master, matched on visit, recipe date, recipe number and hospital. Any recipe with such a row vanishes, and nothing in the result says so. That suits a list of drugs the patient actually kept, but a caller who wants the full dispensing history has no way to get it. I infer from the table's use here that a row in it means the recipe was returned.

I add an optional last parameter, off by default, instead of removing the filter. PatoMedicService and an existing test call the method with three arguments, and those calls must still compile and receive the same rows and columns. A separate method for returned recipes would repeat the whole join. The return condition now serves two purposes, filter and marker, so I keep it in one string, which stops the two from drifting apart. By default the SQL still reads "and not exists" with the same subquery, and no column is added. When the option is on, the filter is omitted and a ReturnFlag column comes first in the select list.

Take a visit with recipe 5, which has a matching return row, and recipe 6, which has none. Today only the lines of recipe 6 come back, and a three-argument call still gives exactly that. With the option set to true, both recipes come back, with ReturnFlag '1' on the lines of 5 and '0' on those of 6.

The match is per recipe, not per drug, so every line of a matched recipe carries '1', even if only part of it was handed back. Amount, Cost and Fee stay as dispensed, so a caller that totals them has to account for the flag itself. A test should pin down that the default result has no ReturnFlag column and omits recipe 5, and that the option returns both recipes with the right flags.

@@ -155,15 +155,22 @@
         /// <summary>
         /// 获取病人药品信息-门诊
         /// </summary>
-        public System.Data.DataTable GetoPatDrug(string VisitNo, string PatientID, string HospitalID)
+        /// <param name="includeReturned">为true时同时返回已退药处方，并增加ReturnFlag列('1'已退药，'0'未退药)</param>
+        public System.Data.DataTable GetoPatDrug(string VisitNo, string PatientID, string HospitalID, bool includeReturned = false)
         {
             // Starts from dispensed drug rows (Drug_Recipe_Detail with its master) and left-joins
             // order data whose OrderClass compares below 'D', matched where ItemNo equals
             // RecipeSubNo. Dosage is cast to decimal(8,2): 2.5 becomes 2.50, and a value needing
-            // more than six integer digits makes the query fail with an overflow. NOT EXISTS drops
-            // each recipe that has a Drug_ReRecipe_Master row with the same visit, recipe date,
-            // recipe number and hospital.
-            string strSQL = @"select m.OrderDoctor, m.PatientID,m.VisitNo,'DrugClass'=t.OrderClass,'DrugClassName'=t.OrderClassName,d.DrugCode,d.DrugName,d.Price,d.Amount,d.ItemSet,d.Cost,d.Fee,
+            // more than six integer digits makes the query fail with an overflow. A recipe counts
+            // as returned when a Drug_ReRecipe_Master row has the same visit, recipe date, recipe
+            // number and hospital. By default NOT EXISTS drops such recipes; with includeReturned
+            // they stay, and ReturnFlag is '1' on all their rows and '0' on the others.
+            string returnedSql = @"exists
+                            (
+                              select 1 from Drug_ReRecipe_Master t where t.VisitNo=m.VisitNo and t.RecipeDate=m.RecipeDate and t.RecipeNo=m.RecipeNo and t.HospitalID=m.HospitalID
+                            )";
+            string returnFlagSql = includeReturned ? "'ReturnFlag'=(case when " + returnedSql + " then '1' else '0' end)," : "";
+            string strSQL = @"select " + returnFlagSql + @"m.OrderDoctor, m.PatientID,m.VisitNo,'DrugClass'=t.OrderClass,'DrugClassName'=t.OrderClassName,d.DrugCode,d.DrugName,d.Price,d.Amount,d.ItemSet,d.Cost,d.Fee,
                             'Dosage'=cast(t.Dosage as decimal(8,2)),t.DosageUnit,t.Administration,t.Frequecy,
                             m.DispenseOper,'DispenseOperName'=(select Name from G_B_Worker w where w.WorkerID=m.DispenseOper and w.HospitalID=m.HospitalID),'DispenseDate'=convert(varchar(25),m.DispenseDate,120) from 
                             Drug_Recipe_Detail d inner join Drug_Recipe_Master m on m.RecipeDate=d.RecipeDate and m.VisitNo=d.VisitNo and m.RecipeNo=d.RecipeNo and m.HospitalID=d.HospitalID 
@@ -173,10 +180,7 @@
                               Dosage,DosageUnit,Administration,Frequecy from oDoct_Order o inner join oDoct_Fee_Detail f on o.VisitNo=f.VisitNo and o.PatientID=f.PatientID and o.OrderNo=f.OrderNo and o.OrderSubNo=f.OrderSubNo and o.HospitalID=f.HospitalID 
                               where o.PatientID='" + SqlText(PatientID) + @"' and o.VisitNo='" + SqlText(VisitNo) + @"' and o.HospitalID='" + SqlText(HospitalID) + @"' and o.OrderClass<'D'
                             ) t on d.VisitNo=t.VisitNo and m.PatientID=t.PatientID and d.RecipeNo=t.RecipeNo and d.ItemNo=t.RecipeSubNo and m.HospitalID=t.HospitalID
-                            where m.PatientID='" + SqlText(PatientID) + @"' and m.VisitNo='" + SqlText(VisitNo) + @"' and m.HospitalID='" + SqlText(HospitalID) + @"' and not exists
-                            (
-                              select 1 from Drug_ReRecipe_Master t where t.VisitNo=m.VisitNo and t.RecipeDate=m.RecipeDate and t.RecipeNo=m.RecipeNo and t.HospitalID=m.HospitalID
-                            )";
+                            where m.PatientID='" + SqlText(PatientID) + @"' and m.VisitNo='" + SqlText(VisitNo) + @"' and m.HospitalID='" + SqlText(HospitalID) + @"'" + (includeReturned ? "" : " and not " + returnedSql);
 
             System.Data.DataTable dtDoctMainDataTable = null;
             try
